Once the list of sale numbers in DM_TRAN_NO has been filled, it stays tied to the sale cost document open at that moment. Switching transaction type, opening another record or refreshing the lookups leaves it as it was, so sales dated after the current document can still be picked. Detail lines likewise keep the previous type's defaults after a switch.

The list, once requested, should follow the current header in those cases and be empty after a deletion is saved. A header without a date should give an empty list, not a cast failure. Managers that never request the list should not start querying for it.

The sale number list is a snapshot that nothing keeps current. LoadSaleTranNo empties DM_TRAN_NO, checks that the first header row is valid, reads TRAN_DATE from it and selects SALE rows that pass the organization filter and are dated on or before that date. So the content depends on the header as it stands at the call. The header can change afterwards without this method running, and then the table describes a document that is no longer open.

Three methods here can change what the list ought to hold. ChangeTranId calls SetTranId on the header, reloads its defaults, resets the manager defaults and reloads config values, but does not touch DM_TRAN_NO. LoadRecordWithPrkey only delegates to the base. RefreshDm, whose comment says it loads data after an update, renews DM_ITEM_OP, DM_EXPENSE_CONTENT, DM_ITEM and DM_ORGANIZATION and leaves the sale list out. A form may call LoadSaleTranNo itself after some of these, but nothing in the manager ensures it.

A concrete case shows the harm. Suppose a cost document dated 31 March 2024 is open and LoadSaleTranNo has run, so the table includes a sale dated 20 February 2024. The user opens a document dated 15 January 2024 through LoadRecordWithPrkey. With the present lines the February sale is still in DM_TRAN_NO, although the method's own condition, TRAN_DATE on or before the header's date, would exclude it. With the new lines the table is cleared and filled again with 15 January as the limit, and the February sale is gone.

ChangeTranId has a second gap of the same nature. It calls LoadDefaultValue for sale_cost and never for sale_cost_detail. If the manager moves from one TranId to another, new header rows get the new type's defaults, while detail rows probably still get those loaded for the old one. The object already offers LoadDefaultValue with the TranId, so the detail needs the same call as the header. I do not call SetTranId on the detail, because I have no ground for assuming it keeps a TranId of its own.

I place the detail call directly after the header's and before RegisterDefaultValues and LoadConfigValue, so the order of the existing steps stays as it is. The method already guards against running before sale_cost exists, which suggests it can be reached early in construction. The detail object may come into being slightly later than the header, so I give it its own small check and do not tighten the outer condition, which would skip header work that happens today.

For the list, the simplest idea is to call LoadSaleTranNo unconditionally from each of these methods. I reject that because it would make every user of the manager pay for a SALE query, even one that never shows the list, and would create DM_TRAN_NO in data sets that do not have it now. Instead the manager remembers that LoadSaleTranNo has been called, in a private flag, and a small ReloadSaleTranNo does nothing until that flag is set.

I could use the existence of the DM_TRAN_NO table as the flag, but it gives the wrong answer in one case. If the form asks for the list while the header is not valid, the present method loads nothing, so the table may not exist yet. A record opened next should fill the list, since somebody has asked for it. Setting the flag at the start of LoadSaleTranNo covers that, and it also covers a first load that fails on the database side.

Another option is to listen for changes of TRAN_DATE on the header table. That would catch a date typed by the user, but it would run a query from inside a column event, possibly while a row is still being built or loaded. I leave typed dates where they are: the caller invokes LoadSaleTranNo, and that public method keeps its name and signature. A later RefreshDm also picks up the new date.

Reloading from more places makes the method's assumptions matter more. It casts the result of GetValue on TRAN_DATE straight to DateTime. If the header row is valid but its date is DBNull, the present line throws InvalidCastException. That would be unpleasant enough in an explicit call, and worse if it broke the opening of a record or a change of type. Without a date there is no upper limit to apply, so the sensible result is an empty list, the same as for an invalid header.

I therefore read the date through a helper that answers whether there is a usable one. It first requires a header row to be present and valid. I check the row count before IsValidRow, because right after a type change the header table may well have no rows, and whether IsValidRow tolerates index 0 in that situation would still have to be checked. The query text, the table name and the three-column primary key remain as they are.

Saving needs different treatment. When a deletion has been saved there is no document left, and the old sale numbers should not linger. Clearing is enough there, and it involves no database access. I deliberately do not run the query after a normal save inside UpdateData: if it failed, the caller would see an exception although the data had already been stored, and might save again. So UpdateData only clears the table, and only when no valid header row remains after the base call.

Order matters in the other methods too. In ChangeTranId the reload comes last, after LoadConfigValue, since GetOrganizationFilter probably depends on manager settings and should see them in their final state. In LoadRecordWithPrkey it follows the base call, because only then does the header hold the new record. If the base method happens to change TranId on the way, the list may be queried twice, which costs a little time but gives the same rows.

Clearing before loading also decides what happens on failure. If the SALE query throws during a reload, DM_TRAN_NO has already been emptied, so the user sees no choices instead of choices belonging to another document. The table object itself is kept, as today, so controls bound to it do not need to be bound again. The exception still reaches the caller unaltered.

Tests should pin a few things. After LoadSaleTranNo for a 31 March header, opening a 15 January record must leave no row dated later than 15 January. A manager on which LoadSaleTranNo was never called must not gain a DM_TRAN_NO table from any of these methods. A valid header with an empty TRAN_DATE must give no rows and no exception, a saved deletion must empty the table, and a detail row created after a TranId change must carry the new type's defaults.

@@ -3,8 +3,10 @@
  * share this manager's DataSet. The constructor sets organization filtering from
  * SALE_COST_BY_ORGANIZATION, loads lookup tables, builds both objects and adds them to ObjectList.
  * It also names the header's transaction date, number and id fields. ChangeTranId keeps the header
- * in step when TranId changes, and LoadSaleTranNo fills DM_TRAN_NO with SALE transactions dated up
- * to the header's date.
+ * and the detail defaults in step when TranId changes, and LoadSaleTranNo fills DM_TRAN_NO with
+ * SALE transactions dated up to the header's date. Once that list has been asked for, it is loaded
+ * again whenever TranId changes, another record is loaded or the lookup tables are refreshed, and
+ * it is emptied when the header has been deleted and saved.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
 		#region ObjectMembers
 		public Sale_Cost sale_cost;
 		public Sale_Cost_Detail sale_cost_detail;
+
+		// Set by the first LoadSaleTranNo call. Until then DM_TRAN_NO is not wanted and the manager
+		// never queries SALE on its own.
+		private bool sale_tran_no_requested = false;
 		#endregion
 		
 		#region OverrideMethods
@@ -64,7 +70,9 @@
 
         /// <summary>
         /// Does nothing until sale_cost exists. Once it does, this points the header at the new
-        /// TranId, reloads its defaults, clears manager defaults and reloads config values.
+        /// TranId, reloads the defaults of header and detail, clears manager defaults and reloads
+        /// config values. A DM_TRAN_NO list that was asked for earlier is loaded again at the end,
+        /// when all settings for the new TranId are in place.
         /// </summary>
         public override void ChangeTranId()
         {
@@ -72,8 +80,14 @@
             {
                 sale_cost.SetTranId(TranId);
                 sale_cost.LoadDefaultValue(TranId);
+                // The detail object is created after the header, so it may not exist yet.
+                if (sale_cost_detail != null)
+                {
+                    sale_cost_detail.LoadDefaultValue(TranId);
+                }
                 RegisterDefaultValues();
                 LoadConfigValue();
+                ReloadSaleTranNo();
             }
         }
 
@@ -111,6 +125,8 @@
             GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_EXPENSE_CONTENT", "EXPENSE_CONTENT_ID,EXPENSE_CONTENT_NAME", "ACTIVE=1");
             GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_ITEM", "ITEM_ID,ITEM_NAME", "ACTIVE=1");
             GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "1=1");
+            // The sale list is a lookup as well, but its rows depend on the current header.
+            ReloadSaleTranNo();
         }
 
 		public override void CheckBusinessRules()
@@ -163,11 +179,20 @@
 		public override void UpdateData()
 		{
 			base.UpdateData();
+			// After a saved deletion no document is left for the sale list to belong to. The list
+			// is only cleared here, never queried, so a finished save cannot fail afterwards
+			// because of it.
+			if (!HasHeaderRow())
+			{
+				ClearSaleTranNo();
+			}
 		}
 
 		public override void LoadRecordWithPrkey(object key)
 		{
 			base.LoadRecordWithPrkey(key);
+			// The header now holds another record, whose date sets a different limit.
+			ReloadSaleTranNo();
 		}
 
 		protected override void InsertDefaultConfigs()
@@ -177,22 +202,82 @@
             InsertConfigValue("TRAN_NO_BY_ORGANIZATION", "BOOLEAN", true);
         }        
 
+        /// <summary>
+        /// Tells whether the header table has a first row and that row is valid.
+        /// </summary>
+        private bool HasHeaderRow()
+        {
+            return sale_cost.DataTable.Rows.Count > 0 && sale_cost.IsValidRow(0);
+        }
+
+        /// <summary>
+        /// Reads the header's TRAN_DATE. Returns false when there is no valid header row or when
+        /// its date is not filled in.
+        /// </summary>
+        private bool TryGetHeaderTranDate(out DateTime trandate)
+        {
+            trandate = DateTime.MinValue;
+            if (!HasHeaderRow())
+            {
+                return false;
+            }
+
+            object value = sale_cost.GetValue("TRAN_DATE");
+            if (!(value is DateTime))
+            {
+                return false;
+            }
+
+            trandate = (DateTime)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties DM_TRAN_NO but keeps the table itself, so that controls bound to it stay bound.
+        /// </summary>
+        private void ClearSaleTranNo()
+        {
+            if (DataSet.Tables.IndexOf("DM_TRAN_NO") >= 0)
+            {
+                DataSet.Tables["DM_TRAN_NO"].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Loads DM_TRAN_NO again for the current header, but only if LoadSaleTranNo has been
+        /// called before.
+        /// </summary>
+        private void ReloadSaleTranNo()
+        {
+            if (sale_tran_no_requested)
+            {
+                LoadSaleTranNo();
+            }
+        }
+
+        /// <summary>
+        /// Fills DM_TRAN_NO with the SALE transactions dated up to the header's TRAN_DATE. From the
+        /// first call on, the manager also keeps the list in step with the header when TranId
+        /// changes, a record is loaded or the lookup tables are refreshed. After TRAN_DATE is
+        /// edited, the caller has to call this method again.
+        /// </summary>
         public void LoadSaleTranNo()
         {
+            // Remembered even if nothing can be loaded now, so that the next record fills the list.
+            sale_tran_no_requested = true;
+
             // Clears any earlier DM_TRAN_NO rows first so a reload does not add to them; if the
-            // header row is not valid, the table stays empty.
-            if (DataSet.Tables.IndexOf("DM_TRAN_NO") >= 0)
-            {
-                DataSet.Tables["DM_TRAN_NO"].Clear();
-            }
+            // header row is not valid or has no date, the table stays empty.
+            ClearSaleTranNo();
 
             
-            if (sale_cost.IsValidRow(0))
+            DateTime trandate;
+            if (TryGetHeaderTranDate(out trandate))
             {
                 string organizationfilter =GetOrganizationFilter();
                 // Restricts SALE rows to the organization filter and to dates on or before the
                 // header's TRAN_DATE.
-                organizationfilter += " AND TRAN_DATE<=" + Functions.ParseDate((DateTime)sale_cost.GetValue("TRAN_DATE")) + " ";
+                organizationfilter += " AND TRAN_DATE<=" + Functions.ParseDate(trandate) + " ";
                 string strsql = "SELECT DISTINCT TRAN_NO, TRAN_DATE, TRAN_ID, PR_DETAIL_ID, PR_DETAIL_NAME, ORGANIZATION_ID FROM SALE where " + organizationfilter;
                 GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strsql), DataSet, "DM_TRAN_NO");
                 // The key on TRAN_NO, TRAN_DATE and TRAN_ID lets Rows.Find locate a sale by that
